The settings wizard closes at once when the user clicks Close or the title-bar button. Everything chosen so far is thrown away without a word: the connectors, their parameters, an edited mapping and the run options. Because this window is the application's main window, closing it also ends the program. One stray click can cost a lot of setup. The window should ask for confirmation before a user-initiated close discards the wizard. It should still close silently after Finish has launched the transfer. Hosts that do not want the prompt should be able to turn it off.

Today the window has two ways to shut itself. `CloseButton_OnClick` calls `Close()` directly. `ViewModel_OnViewNotification` calls `Close()` when the view model raises a notification whose `Key` is "Close", which per the class comment happens after Finish has launched the transfer. The title-bar button and Alt+F4 go through the same WPF close path. Nothing sits between any of these and the actual close. The application starts this window through `_application.Run(new SettingsWindow())`, so it is the main window and closing it ends the process. A user who has picked both connectors, filled in their parameters and edited the mapping in `EditMappingsWindow` loses all of it with one click.

The need is therefore a confirmation step on the close path. It must cover user closes only. A close that the view model requests after Finish must not ask "discard?", because nothing is being discarded: the transfer is already running.

The obvious place would be `CloseButton_OnClick`. Guarding only that handler misses the title-bar button and Alt+F4, which never pass through it. So I override `OnClosing` instead. It sees every close, and `CloseButton_OnClick` can stay a plain `Close()`. To tell the Finish close apart, I set a private flag `_closingFromViewModel` in the notification handler right before its `Close()`, and `OnClosing` skips the question while the flag is set.

I could try to ask only when something has actually changed. The view model probably does not expose a dirty state, though, and most edits flow through bindings that never touch this code-behind. A half-built notion of "changed" would sometimes stay silent exactly when it matters. Asking on every user close is simpler and predictable. For hosts or callers that find it unwanted, I add a public `ConfirmOnClose` property. It is set to true in the constructor rather than with an initializer, to stay in the file's existing style. The existing construction `new SettingsWindow()` keeps compiling and gets the prompt by default.

There are a few edge cases. If the close arrives already cancelled, `e.Cancel` is true on entry and I do not ask at all. If the view model's close is cancelled by someone else, the window stays open with the flag still set, and a later user close would slip through unasked. To prevent that, the flag is reset right after `Close()` returns. `Close()` raises `Closing` synchronously, so by then the decision has been made. If the window did close, the reset is harmless. The message box gets `this` as owner so it stays modal to the wizard, uses `Title` as its caption, and defaults to No so a reflexive Enter keeps the window open. Only an explicit Yes lets the close proceed. Any other answer cancels. `base.OnClosing(e)` is still called so `Closing` subscribers keep working.

For an example, take a user who has set up connectors and clicks Close. Under the present lines `CloseButton_OnClick` closes the window and the application exits. Under the new lines `OnClosing` runs with `ConfirmOnClose` true and `_closingFromViewModel` false. The question appears, and on No `e.Cancel` becomes true and the wizard stays exactly as it was. In the other case, the user presses Finish and the view model raises "Close". Today the window closes. With the change the flag is true during `Close()`, `OnClosing` skips the question, and the window closes just as before.

The edits touch the imports, since `CancelEventArgs` needs `System.ComponentModel`. They also add the flag field with the constructor default, the new property next to `ViewModel`, the notification handler, and the `OnClosing` override after `CloseButton_OnClick`. The notification handler's single-line `if` becomes a braced block because it now holds three statements. The class summary says Finish "launches the transfer and closes", which stays true.

A test should pin down three things. With `ConfirmOnClose` false, a close goes through silently. A "Close" notification closes without asking. And a user close answered with No leaves the window open with its view model untouched. The prompt itself is hard to automate, so the first two are where automated coverage pays off.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using zalnomex.DbTransfer.Shared.Settings;
@@ -13,10 +14,12 @@
     public partial class SettingsWindow : Window
     {
         private readonly SettingsWindowViewModel _viewModel = new SettingsWindowViewModel();
+        private bool _closingFromViewModel;
 
         public SettingsWindow()
         {
             InitializeComponent();
+            ConfirmOnClose = true;
             // The mapping is loaded and validated on a worker thread.
             BindingOperations.EnableCollectionSynchronization(_viewModel.MappingValidationErrors, _viewModel.MappingValidationErrors);
             _viewModel.ViewNotification += ViewModel_OnViewNotification;
@@ -27,6 +30,12 @@
         {
             get { return _viewModel; }
         }
+
+        /// <summary>
+        /// Whether closing the window by the user (Close button, title bar, Alt+F4) asks before
+        /// the wizard is discarded. The close that follows Finish never asks. True by default.
+        /// </summary>
+        public bool ConfirmOnClose { get; set; }
 
         private void SettingsWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -59,12 +68,33 @@
         private void ViewModel_OnViewNotification(object sender, ViewNotificationEventArgs e)
         {
             if (e.Key == "Close")
+            {
+                // Finish has launched the transfer: nothing is discarded, so do not ask.
+                _closingFromViewModel = true;
                 Close();
+                _closingFromViewModel = false;
+            }
         }
 
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// Asks before a close by the user discards the choices made in the wizard.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && ConfirmOnClose && !_closingFromViewModel)
+            {
+                var answer = MessageBox.Show(this,
+                    "Close the settings without running the transfer? The choices made in the wizard will be lost.",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
     }
 }
